When the player presses open or use-key on the treasure box popup, nothing on it is held back until the server answers. A second press sends another request for the same box. A press on cancel closes the popup while the box is still being opened, so the player may never see the reward.

Only one open request should be in progress at a time, and open, use-key, buy-key and cancel should all ignore presses meanwhile. They must work again once the attempt fails, or after ten seconds without an answer. The inventory-full messages stay as they are for each box type.

The popup has one lock, m_bEndProc, and all four button handlers test it before doing anything. Its own comment says it is set after a successful open reply. So the lock covers the time after the server has agreed and leaves out the time while the server is still deciding, which is when a nervous second tap is most likely.

OnBtnOpen shows the gap. It returns if m_bEndProc is true, checks the two inventory states, and then calls SendOpenTreasureBox with the town id, the entry key and the box id. Nothing is recorded about having sent anything. OnBtnUseKey ends in the same call with the same callback, and has the same gap.

Take a press on open at second 100.0 and another at 100.3, with the reply due at 101.0. Under the present lines m_bEndProc is false at both moments, so two requests go out with identical arguments. The server probably refuses the second because the box is gone, but the client should not depend on that, least of all for a box that costs keys.

Cancel is worse for the player. Hide tests the same flag, so a press at 100.5 falls through to Exit, which at that point only closes the popup. When the ACK arrives at 101.0, the callback sets m_bEndProc, but Unity does not call Update on an inactive object, so the animation never steps forward and the result popup it leads to is not opened. The server has opened the box and the player has seen nothing for it.

What is needed is a second state, "request sent, no reply yet", that every handler respects. I don't want to reuse m_bEndProc for it. That flag also makes Update run the opening animation, so raising it at send time would mix waiting with opening, and every failure path would have to lower it again. A separate m_bWaitOpenReply keeps the two meanings apart, and a small IsBtnLocked method answers the one question the handlers ask.

A flag that waits on the network needs a way out. The callback already allows for m_objRecv being null, which suggests that failed requests do come back through it, but whether every kind of failure does still has to be checked in the network manager. If one did not, a plain flag would leave the player in a popup that even cancel cannot close. So I also keep the send time, and the lock counts only while fewer than ten seconds have passed. Past that point the buttons behave as they do today, so a lost reply costs a short wait at worst. Ten seconds is a judgement: well beyond an ordinary round trip, and short enough to sit through.

For the clock I use Time.realtimeSinceStartup and not Time.time. The wait concerns the network, so it should not stretch or freeze if something changes the time scale. In the example, the press at 100.3 compares 0.3 with 10, finds the lock in force and returns without sending. Cancel at 100.5 compares 0.5 and is ignored too, so the popup is still open when the ACK arrives and the animation can run through to the reward.

Order matters in two spots. The flag and the time are set before the send call, because the manager might invoke the callback directly when it cannot send. Setting them afterwards would then leave a lock that no reply is going to clear. In the callback the flag is cleared first, ahead of the null check, so an empty reply and a refusal both free the buttons at once. On an ACK, m_bEndProc is set later in that same call, so no button press gets in between the two locks.

With both open handlers needing the same guard, the same marking and the same send, I would rather not write it twice. OnBtnOpen and OnBtnUseKey are near copies already: both test JewelInvenIsFull first and EquipInvenIsFull second, close the popup, and show an OKPopup titled with text 29004. The only real difference is the message, 29812 and 29811 for the free box against 29848 and 29847 for the key box. I move the common part into RequestOpenBox and let each handler supply its own two messages.

I pass the messages as text rather than as numbers. GetText is called here with literals, and handing over its result relies only on it giving the string that the popup's Show already takes. The cost is two text lookups on a press that turns out not to need them, which is negligible next to a network request. The full-inventory branches return before the flag is touched, so a press that only shows a message never leaves the popup locked for the next time.

Buy-key gets the same test. That handler deactivates the popup and opens the shop, which during a pending request would hide the opening just as cancel does. The use-key and buy-key buttons are probably not offered together, so this rarely matters, but one rule for all four handlers is easier to trust than three that follow it and one that doesn't.

InitData has to clear the new flag along with the others. The lobby's UI manager keeps one popup in a field and calls InitData on it with each entry, so a wait left over from an earlier box must not lock the next one. One case remains as it is now: if the popup is closed after the ten seconds and set up for another box, a very late reply still goes to whichever box is showing. Tying replies to boxes is a separate matter, and the lock makes that situation much rarer.

A few comments need to follow. The header describes the locking and should mention the wait, the note on cancel in Start speaks only of the opened box, and the one in InitData says "both flags", which stops being accurate with a third. The remark in the callback that the buttons remain usable becomes a remark that they are usable again.

A test should pin the number of sends: two quick presses on open give one request, and likewise for use-key. It should check that cancel during the wait leaves the popup active, that a null reply and a non-ACK reply each allow a new press straight away, and that cancel works once ten seconds pass in silence. It should also confirm that each box type still shows its own full-inventory message, with the jewel check winning when both inventories are full, and that InitData in the middle of a wait leaves the buttons free.

@@ -4,6 +4,8 @@
  * callback starts the opening motion, refreshes key money, stores the reward, replaces the town's
  * box list and sets m_bEndProc. Update then steps the displayed box from OPEN_0 to OPEN_1. When
  * that finishes, it plays the end tween and schedules Exit, which opens the reward result popup.
+ * m_bWaitOpenReply locks every button from sending the request until its reply, or until a time
+ * limit passes without one.
  * m_bEndProc locks every button once an open has succeeded, and m_bComplete marks the end of the
  * animation sequence.
  */
@@ -56,11 +58,25 @@
 	/// </summary>
 	bool m_bComplete = false;
 
+	/// <summary>
+	/// Longest time in seconds that an unanswered open request keeps the buttons locked.
+	/// </summary>
+	const float OPEN_REPLY_WAIT_LIMIT = 10.0f;
+	/// <summary>
+	/// Set when an open request is sent and cleared when its reply arrives, whatever the result.
+	/// </summary>
+	bool m_bWaitOpenReply = false;
+	/// <summary>
+	/// Real time at which the last open request was sent.
+	/// </summary>
+	float m_fOpenRequestTime = 0.0f;
+
 	#region mono
 	// Use this for initialization
 	void Start () 
 	{
-		// Cancel goes through Hide, so it is ignored once the box has been opened.
+		// Cancel goes through Hide, so it is ignored while an open request waits for its reply and
+		// once the box has been opened.
 		m_btnOpen.m_btnFun = OnBtnOpen;
 		m_btnCancel.m_btnFun = Hide;
 		m_btnUseKey.m_btnFun = OnBtnUseKey;
@@ -142,7 +158,8 @@
 	// 데이터 초기화
 	public void InitData(the_nine_messages_game_town.MapTreasureBoxEntry entry)
 	{
-		// Resets the view and both flags so the popup can be reused for another box.
+		// Resets the view and all flags so the popup can be reused for another box.
+		m_bWaitOpenReply = false;
 		m_tweenScaleForEndFx.gameObject.SetActive(false);
 
 		m_panelBase.SetActive(true);
@@ -231,47 +248,64 @@
 	#region btn click
 	void OnBtnOpen()
 	{
-		// After a successful open every button handler returns here, so the box cannot be opened
-		// twice.
+		if( IsBtnLocked() == true)
+			return;
+
+		RequestOpenBox( GameDataManager.GetClass().GetText(29812), GameDataManager.GetClass().GetText(29811));
+	}
+
+	// Every button handler asks this first, so a box has one open request at a time and cannot be
+	// opened twice.
+	bool IsBtnLocked()
+	{
 		if( m_bEndProc == true)
-			return;
-
+			return true;
+
+		if( m_bWaitOpenReply == false)
+			return false;
+
+		// A reply that never comes must not trap the player in the popup, so the lock runs out.
+		// Real time is used because the wait does not depend on the game's time scale.
+		return Time.realtimeSinceStartup - m_fOpenRequestTime < OPEN_REPLY_WAIT_LIMIT;
+	}
+
+	// Shared by the open and use-key buttons, which differ only in their inventory-full messages.
+	void RequestOpenBox(string strJewelInvenFull, string strEquipInvenFull)
+	{
 		the_nine_messages_game.PbufAccountInven inven = MainGameManager.GetClass().NetUserInfoMine.Inven;
 
-		bool bJewelInvenIsFull = inven.JewelInvenIsFull();
-		
-		bool bInvenIsFull = inven.EquipInvenIsFull();
-
 		// 장신구이고, 장비가 꽉 찼으면 
-		if( bJewelInvenIsFull == true)
-		{
-			// 보상 목록 창 종료
-			this.gameObject.SetActive(false);
-			
-			OKPopup okPopup = SystemCommonPopupManager.Instance.GetPopup<OKPopup>();
-			
-			if( okPopup != null)
-			{
-				okPopup.Show( null, GameDataManager.GetClass().GetText(29004), GameDataManager.GetClass().GetText(29812), string.Empty);
-			}
-		}
-		else if( bInvenIsFull == true)
-		{
-			// 보상 목록 창 종료
-			this.gameObject.SetActive(false);
-			
-			OKPopup okPopup = SystemCommonPopupManager.Instance.GetPopup<OKPopup>();
-			
-			if( okPopup != null)
-			{
-				okPopup.Show( null, GameDataManager.GetClass().GetText(29004), GameDataManager.GetClass().GetText(29811), string.Empty);
-			}
-		}
-		else
-		{
-			// The server reply arrives in OnOpenTreasureBoxWithProtobuf, and nothing changes
-			// locally until then.
-			Singleton<IFunNetworkManager>.Instance.SendOpenTreasureBox(MainGameManager.GetClass().m_townInfo.town_tid, m_entryInfo.key, m_entryInfo.box_tid, OnOpenTreasureBoxWithProtobuf);
+		if( inven.JewelInvenIsFull() == true)
+		{
+			ShowInvenFullPopup(strJewelInvenFull);
+			return;
+		}
+
+		if( inven.EquipInvenIsFull() == true)
+		{
+			ShowInvenFullPopup(strEquipInvenFull);
+			return;
+		}
+
+		// Locked before sending, so a reply that comes back at once still finds the lock to clear.
+		m_bWaitOpenReply = true;
+		m_fOpenRequestTime = Time.realtimeSinceStartup;
+
+		// The server reply arrives in OnOpenTreasureBoxWithProtobuf. Until then only the button
+		// lock changes locally.
+		Singleton<IFunNetworkManager>.Instance.SendOpenTreasureBox(MainGameManager.GetClass().m_townInfo.town_tid, m_entryInfo.key, m_entryInfo.box_tid, OnOpenTreasureBoxWithProtobuf);
+	}
+
+	void ShowInvenFullPopup(string strInfo)
+	{
+		// 보상 목록 창 종료
+		this.gameObject.SetActive(false);
+		
+		OKPopup okPopup = SystemCommonPopupManager.Instance.GetPopup<OKPopup>();
+		
+		if( okPopup != null)
+		{
+			okPopup.Show( null, GameDataManager.GetClass().GetText(29004), strInfo, string.Empty);
 		}
 	}
 
@@ -313,7 +347,8 @@
 
 	void Hide()
 	{
-		if( m_bEndProc == true)
+		// Closing during the wait would hide the opening and its reward from the player.
+		if( IsBtnLocked() == true)
 			return;
 
 		// Before an open, m_bComplete is false, so Exit only closes the popup.
@@ -322,52 +357,15 @@
 
 	void OnBtnUseKey()
 	{
-		if( m_bEndProc == true)
-			return;
-
-		the_nine_messages_game.PbufAccountInven inven = MainGameManager.GetClass().NetUserInfoMine.Inven;
-
-	// Same checks as OnBtnOpen, but each case shows its own message text.
-	bool bJewelInvenIsFull = inven.JewelInvenIsFull();
-
-	bool bInvenIsFull = inven.EquipInvenIsFull();
-
-	// 장신구이고, 장비가 꽉 찼으면 
-		if( bJewelInvenIsFull == true)
-	{
-		// 보상 목록 창 종료
-		this.gameObject.SetActive(false);
-
-		OKPopup okPopup = SystemCommonPopupManager.Instance.GetPopup<OKPopup>();
-		
-		if( okPopup != null)
-		{
-			okPopup.Show( null, GameDataManager.GetClass().GetText(29004),GameDataManager.GetClass().GetText(29848), string.Empty);
-		}
-	}
-		else if( bInvenIsFull == true)
-	{
-		// 보상 목록 창 종료
-		this.gameObject.SetActive(false);
-		
-		OKPopup okPopup = SystemCommonPopupManager.Instance.GetPopup<OKPopup>();
-		
-		if( okPopup != null)
-			{
-			okPopup.Show( null, GameDataManager.GetClass().GetText(29004), GameDataManager.GetClass().GetText(29847), string.Empty);
-			}
-	}
-		else
-	{
-	
-		Singleton<IFunNetworkManager>.Instance.SendOpenTreasureBox(MainGameManager.GetClass().m_townInfo.town_tid, m_entryInfo.key, m_entryInfo.box_tid,OnOpenTreasureBoxWithProtobuf);
-	}
-
-		
-	}
+		if( IsBtnLocked() == true)
+			return;
+
+		RequestOpenBox( GameDataManager.GetClass().GetText(29848), GameDataManager.GetClass().GetText(29847));
+	}
+
 	void OnBtnBuyKey()
 	{
-		if( m_bEndProc == true)
+		if( IsBtnLocked() == true)
 			return;
 		
 		// Deactivating runs OnDisable and releases the atlases. CompleteBuyKey reactivates the
@@ -433,8 +431,11 @@
 	// 상자를 오픈 하였다.
 	void OnOpenTreasureBoxWithProtobuf(RequestIFun reqIFun)
 	{
+		// The wait is over whatever the reply says. On an ACK m_bEndProc takes over the lock below.
+		m_bWaitOpenReply = false;
+
 		// Without a received object the reply is dropped and m_bEndProc stays false, so the
-		// buttons remain usable.
+		// buttons are usable again.
 		if( reqIFun.m_objRecv == null)
 			return;
 
